A dropped stage piece ends its fall by the clock, not by what it is doing. Its physics is cut off when the tween ends, so a long fall can freeze in mid-air or mid-tumble. Side hits, light touches and several floor colliders struck together can also use up the two landing bursts. Physics should end only once the wait is over and the piece lies still, with an upper time limit so it never simulates forever. Smoke and shake should mark separate, real landings from above, and paused game time should not count towards the initial delay.

The end of the fall is decided by a timer today. Update looks at pauseTween[0].EndFlag and, as soon as it is set, destroys the rigidbody. The comment there says this stops physics on the piece wherever it came to rest, but nothing checks that it did come to rest. The wait is set to 4.0f in Drop, so the real rule is probably "about four seconds after the drop, freeze whatever is there".

For a short fall that is fine, because the piece has long stopped. For a long one it is not. Assuming gravity of 9.81 and the drag of 1 that the drop uses, fall speed after t seconds is about 9.81 times (1 - e^-t), and the distance covered in 4 seconds is about 29.6 units. A piece hung 40 units above its landing place would need roughly 5.1 seconds.

Under the present lines that piece is still moving at about 9.6 units per second when EndFlag turns true. The rigidbody goes, and the piece hangs some ten units above the floor for good. A lower piece that is still rocking on an edge at that moment freezes in its tilt in the same way. Raising 4.0f only moves the height at which this happens and keeps every short drop simulating longer than it needs.

The landing effects have a related weakness. OnCollisionEnter accepts any contact once more than 0.5 s have passed, and it never looks at the Collision it is given. A fragment grazing the side counts as much as the floor. The two bursts allowed by emitCount can therefore be gone before the piece has landed.

Even a clean landing can waste them. Unity sends OnCollisionEnter once per collider touched, so a piece that comes down across two floor colliders gets two calls in one physics step. emitCount goes from 0 to 2 at once, both bursts play on top of each other, and a later bounce is silent because emitCount > 1 returns early.

The 0.5 s delay is also measured with Time.realtimeSinceStartup, which keeps running while the game is paused. If a pause that stops time scale falls right after the drop, the delay is already over on resume, and the first contacts with the breaking pillars can raise smoke. Time.time stops with the time scale, so it is the better clock for something tied to motion.

My approach is to keep the tween as the earliest moment and add a second condition: the piece has to lie still. FixedUpdate adds up restTime while linear and angular speed are both under 0.1, and resets it otherwise. The rigidbody is removed when the tween has ended and restTime has reached 0.5 s. Requiring a stretch of stillness matters because speed also passes through zero at the top of a bounce; at normal gravity a free piece stays under 0.1 for only about 0.02 s, far short of 0.5.

I considered relying on the rigidbody's own sleeping state, but that depends on the project's sleep threshold and can take long for a heavy piece that keeps trembling. I also considered dropping the tween altogether and timing everything in FixedUpdate. I leave it in place because it is probably tied to how the game pauses its effects, and because keeping it preserves the timing of ordinary drops: rest is counted from the start, so a piece still since the 2.5 s mark is removed at the first physics step after the tween ends.

EndFlag is still read in Update and remembered in tweenEnded. I do not know whether PauseTween holds that flag or shows it for one frame only, and FixedUpdate can miss a frame, so latching it is the safe choice. The state hangs on the fallingBody reference that Drop sets, not on dropped, so the clean-up stays tied to the body that actually fell.

Some pieces never settle: one may slip through a gap in the floor, or be pushed around constantly. For these there is a ceiling of 15 s of simulated fall, after which the rigidbody goes regardless. It also covers a piece dropped while its object is inactive. The activeSelf check skips the tween setup in that case, so the tween probably never ends. fallTime only advances while the object is active, so such a piece gets its full fall after being switched on.

For the effects, a contact counts as a landing when its vertical relative speed is at least 1.5 and at least one contact normal points mostly upwards. I take the absolute value of the speed so that nothing depends on its sign, and let the normal supply the direction. After 0.5 s of free fall the speed is already near 3.9, so an unobstructed landing passes easily. Each burst then blocks the next 0.3 s, which folds simultaneous contacts into one landing. The limit of two and the shake values stay.

Take the piece across two floor colliders, landing 2.0 s after the drop, then bouncing and hitting again at 2.8 s with a speed of 3. Today both bursts fire at 2.0 and the bounce gets none. With the new rule the first contact at 2.0 fires, the second in the same step falls inside the interval, and the hit at 2.8 raises the second burst.

Mission5Controller switches this component off on its core object. Unity then calls neither Update nor FixedUpdate, so the rigidbody is kept while the component is disabled, just as now. Collision messages still arrive at a disabled behaviour, which is why the burst timing must use Time.time and not the counter that FixedUpdate advances. Otherwise a disabled piece would lose its landing smoke.

A play-mode test should pin down a few things. A piece dropped from 40 units keeps its rigidbody past four seconds and loses it only on the floor. A short drop loses it right after the tween. A bottomless drop loses it at 15 s. A landing on two adjacent colliders raises exactly one burst, a sideways hit raises none, and a third landing stays silent. The thresholds are my estimates and should still be checked against the real stage pieces.

@@ -3,8 +3,8 @@
  * piece as each pillar's observer and counts the main pillars. Pillars report breaks through the
  * IPillarBreakEvent handler, and the count reaching zero calls Drop. Drop breaks or hides the
  * pillars, swaps colliders, adds a gravity rigidbody that can only move vertically, plays smoke
- * and sound, and starts a PauseTween, after which Update removes the rigidbody. Landing collisions
- * add up to two more smoke bursts with camera shake.
+ * and sound, and starts a PauseTween. Once that has ended and the piece lies still, FixedUpdate
+ * removes the rigidbody. Landings from above add up to two more smoke bursts with camera shake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,19 @@
     [SerializeField] StageDropPartPillar[] pillars;
     /// <summary>中心付近の石柱</summary>
     [SerializeField] private StageDropPartPillar[] underPillars;
+
+    /// <summary>Below this linear (units/s) and angular (rad/s) speed the piece counts as still.</summary>
+    const float RestSpeed = 0.1f;
+    /// <summary>How long the piece has to stay still before it counts as settled.</summary>
+    const float RestSeconds = 0.5f;
+    /// <summary>Physics is removed after this long even if the piece never settles.</summary>
+    const float MaxFallSeconds = 15f;
+    /// <summary>The slowest vertical impact that still counts as a landing.</summary>
+    const float MinImpactSpeed = 1.5f;
+    /// <summary>Contacts this soon after the drop starts are ignored.</summary>
+    const float FirstImpactDelay = 0.5f;
+    /// <summary>Contacts this soon after a burst belong to the same landing.</summary>
+    const float ImpactInterval = 0.3f;
 
     /// <summary>
     /// The number of main pillars still standing. Only breaks of main pillars lower it.
@@ -46,11 +59,35 @@
     }
 
     void Update() {
-        // Once the tween ends, the rigidbody is destroyed, which stops physics on the piece
-        // wherever it came to rest.
-        if (pauseTween[0].EndFlag) {
-            Destroy(GetComponent<Rigidbody>());
-        }
+        // Remembered here because FixedUpdate does not run on every frame.
+        if (fallingBody != null && pauseTween[0].EndFlag) {
+            tweenEnded = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the physics of a dropped piece. The rigidbody is destroyed once the tween has ended
+    /// and the piece has stayed still for RestSeconds, or at the latest after MaxFallSeconds.
+    /// </summary>
+    void FixedUpdate() {
+        if (fallingBody == null) return;
+        fallTime += Time.fixedDeltaTime;
+        // A single slow step is not enough: speed also passes zero at the top of a bounce.
+        if (IsStill(fallingBody)) {
+            restTime += Time.fixedDeltaTime;
+        } else {
+            restTime = 0f;
+        }
+        bool settled = tweenEnded && restTime >= RestSeconds;
+        if (settled || fallTime >= MaxFallSeconds) {
+            Destroy(fallingBody);
+            fallingBody = null;
+        }
+    }
+
+    static bool IsStill(Rigidbody body) {
+        const float limit = RestSpeed * RestSpeed;
+        return body.velocity.sqrMagnitude < limit && body.angularVelocity.sqrMagnitude < limit;
     }
 
     public void OnPillarBreak(StageDropPartPillar pillar) {
@@ -104,7 +141,11 @@
         rb.isKinematic = false;
         dropped = true;
         EmitSmokeEffect();
-        dorppintTime = Time.realtimeSinceStartup;
+        fallingBody = rb;
+        tweenEnded = false;
+        fallTime = 0f;
+        restTime = 0f;
+        nextImpactTime = Time.time + FirstImpactDelay;
         if (this.gameObject.activeSelf) {
             //効果のパフォーマンスを高めるための予防策
             pauseTween[0].WaitTime = 4.0f;
@@ -116,17 +157,31 @@
     }
 
     private void OnCollisionEnter(Collision collision) {
-        // Impact smoke needs the drop to have started more than 0.5 s of real time earlier, and
-        // stops once emitCount passes 1, so at most two impact bursts occur.
+        // Impact smoke stops once emitCount passes 1, so at most two impact bursts occur.
         if (emitCount > 1 || !dropped) return;
-        float t = Time.realtimeSinceStartup - dorppintTime;
-        if (t > 0.5f) {
-            EmitSmokeEffect();
-            var camera = UiUtil.FindComponent<ShootingEngine.CameraObject>("MissionCommon:EnemyTimeManager/Camera");
-            camera.ShakeCamera(2.0f, Vector3.one * 0.5f);
-            emitCount++;
-        }
-    }
+        // Touching several colliders at once sends one message per collider. The interval after
+        // each burst keeps them from counting as separate landings.
+        if (Time.time < nextImpactTime || !IsLanding(collision)) return;
+        EmitSmokeEffect();
+        var camera = UiUtil.FindComponent<ShootingEngine.CameraObject>("MissionCommon:EnemyTimeManager/Camera");
+        camera.ShakeCamera(2.0f, Vector3.one * 0.5f);
+        emitCount++;
+        nextImpactTime = Time.time + ImpactInterval;
+    }
+
+    /// <summary>
+    /// True if the piece came down on something beneath it with enough speed. Side hits and light
+    /// touches are not landings.
+    /// </summary>
+    static bool IsLanding(Collision collision) {
+        if (Mathf.Abs(collision.relativeVelocity.y) < MinImpactSpeed) return false;
+        foreach (var contact in collision.contacts) {
+            // The normal points from the other collider towards this piece.
+            if (contact.normal.y > 0.5f) return true;
+        }
+        return false;
+    }
+
     private void EmitSmokeEffect() {
         // Smoke goes to the EmitPoint child if there is one, otherwise one unit above the centre
         // of the box collider.
@@ -147,7 +202,17 @@
 
     ParticleSystem psBig;
     int emitCount;
-    float dorppintTime;
+    /// <summary>Contacts before this Time.time value raise no smoke.</summary>
+    float nextImpactTime;
+
+    /// <summary>The rigidbody of the current drop, or null when no physics is left to end.</summary>
+    Rigidbody fallingBody;
+    /// <summary>True once the tween started by the current drop has ended.</summary>
+    bool tweenEnded;
+    /// <summary>Simulated seconds since the drop.</summary>
+    float fallTime;
+    /// <summary>Simulated seconds the piece has been still without a break.</summary>
+    float restTime;
 
     bool dropped = false;
     PauseTween[] pauseTween = new PauseTween[3];
